The alignment button paints everything itself, so it gives no feedback while in use. Hovering or pressing a button shows no change, even when FlatAppearance.MouseOverBackColor and MouseDownBackColor are set in the designer. A button that has keyboard focus shows no focus cue, so keyboard users cannot tell which button Space or Enter will press.

The button should use the hover colour while the pointer is over it and the pressed colour while the left mouse button is held on it. It should fall back to BackColor when those colours are unset. When focus cues are wanted, it should draw the usual dotted focus rectangle.

Today OnPaint always fills the client rectangle with BackColor, unless that is Color.Transparent. It then stretches the background image over it and draws either the orange Active frame or the one-pixel border in FlatAppearance.BorderColor. Finally it lays out the image-and-text block. The paint never consults the mouse or focus state. Because the override does not call base.OnPaint, none of the feedback the stock Button draws reaches the screen.

FlatAppearance.MouseOverBackColor and MouseDownBackColor are ordinary designer properties on every Button. Someone styling this button will reasonably set them and expect them to work, but nothing in this class reads them. The missing focus cue is the more serious half. A form can contain several of these buttons, and a keyboard user tabbing through them sees nothing move.

The cause is simply that the class replaces painting entirely and keeps no state about the pointer. I need two flags next to _active. One, _hover, is true between OnMouseEnter and OnMouseLeave. The other, _pressed, is true between a left-button OnMouseDown and the following OnMouseUp. Each override sets its flag, calls Invalidate so the change shows at once, and then calls the base method. That way ButtonBase keeps its own bookkeeping and click handling.

I also reset both flags in OnEnabledChanged. A disabled control gets no mouse events, so a flag left over from before the button was disabled could otherwise linger. That would paint a stale hover colour once the button is re-enabled with the pointer elsewhere.

To choose the colour, I add a small private method that returns the back colour for the current state. It returns MouseDownBackColor when the button is enabled, pressed, still hovered and that colour is not empty. Otherwise it returns MouseOverBackColor when the button is enabled, hovered and that colour is not empty. Otherwise it returns BackColor.

Requiring _hover for the pressed colour matches how a standard button behaves. If you press and drag the pointer off the button, the button looks released, and releasing there does not click. Testing IsEmpty keeps today's look for every button whose designer never set these colours, since both default to Color.Empty. The Transparent check now applies to the chosen colour instead of BackColor. A hover colour of Transparent therefore behaves like a transparent BackColor does today: nothing is filled.

I considered an alternative: drop the fill and call base.OnPaint to get the stock hover and focus drawing. But the stock painting would also draw its own text and image in the standard layout, and that layout is exactly what this class exists to replace. I also considered a separate pair of colour properties on this class. But FlatAppearance already offers the two colours, designers already know where to find them, and the class already reads FlatAppearance.BorderColor from the same place. Reusing them adds nothing new to the public surface.

For focus, I draw at the very end of OnPaint, after the text, so the block never covers it. The rectangle is drawn with ControlPaint.DrawFocusRectangle when Focused, ShowFocusCues and Enabled are all true. ShowFocusCues respects the system setting that hides focus rectangles until the keyboard is used, so mouse users do not suddenly see dotted frames.

The rectangle is the client rectangle inflated by -3 on each side. The Active frame is a 3-pixel pen centred on a rectangle starting at 1, so it covers columns 0 to 2. Starting the focus frame at 3 keeps the two from overlapping. For a 100 by 30 button, the focus frame is the rectangle at (3, 3) sized 94 by 24. No invalidation code is needed for focus changes, because ButtonBase already repaints on gaining and losing focus.

Take a concrete case: BackColor White, MouseOverBackColor LightGray, MouseDownBackColor Gray. With the pointer resting on the button, the present code fills White; the new code fills LightGray. With the left button held down, it is White now and Gray afterwards. If the pointer is then dragged off while still held, it goes back to White. If MouseDownBackColor is left empty, holding the button keeps LightGray. The disabled path is unchanged. The state method returns BackColor when Enabled is false, and ControlPaint.DrawImageDisabled still receives BackColor as before.

Callers are unaffected. The designer for the editor sets only Active and TextAndImageAlign, and another button class calls the static Place method with its own alignment. Neither property, Place, nor the layout of the block changes. The class header comment describes what is painted, so it needs a sentence about the state colours and the focus frame.

A test should set the two FlatAppearance colours and drive the control through OnMouseEnter, OnMouseDown, OnMouseLeave and OnMouseUp. After each step, it should check the pixel at a corner inside the border against the expected colour. A second check should disable the button mid-hover, re-enable it, and confirm it paints BackColor again. A third should confirm that an empty MouseOverBackColor keeps BackColor under the pointer.

@@ -3,7 +3,9 @@
  * both centred on the same line, and the block placed inside the padded client area by
  * TextAndImageAlign. Under the block lie the back colour, the background image stretched to the
  * button, and a one-pixel frame in FlatAppearance.BorderColor. A disabled button draws a greyed
- * image and grey text. While Active is true an orange frame marks the button.
+ * image and grey text. While Active is true an orange frame marks the button. An enabled button
+ * fills with FlatAppearance.MouseOverBackColor under the pointer and MouseDownBackColor while the
+ * left mouse button is held on it, each only when set, and shows a dotted frame when it has focus.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,8 @@
     public class ButtonWithCustomAlignmentClass : Button
     {
         bool _active = false;
+        bool _hover = false;
+        bool _pressed = false;
 
         public ContentAlignment TextAndImageAlign { get; set; } = ContentAlignment.MiddleCenter;
 
@@ -25,6 +29,44 @@
                 _active = value;
                 Invalidate();
             }
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            _hover = true;
+            Invalidate();
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            _hover = false;
+            Invalidate();
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs mevent)
+        {
+            if (mevent.Button == MouseButtons.Left)
+            {
+                _pressed = true;
+                Invalidate();
+            }
+            base.OnMouseDown(mevent);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            _pressed = false;
+            Invalidate();
+            base.OnMouseUp(mevent);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            _hover = false;
+            _pressed = false;
+            base.OnEnabledChanged(e);
         }
 
         /// <summary>
@@ -48,12 +90,26 @@
             return new Point(x, y);
         }
 
+        /// <summary>
+        /// The colour under the content: the pressed or hover colour of FlatAppearance when set
+        /// and the enabled button is in that state, BackColor otherwise.
+        /// </summary>
+        Color CurrentBackColor()
+        {
+            if (Enabled && _pressed && _hover && !FlatAppearance.MouseDownBackColor.IsEmpty)
+                return FlatAppearance.MouseDownBackColor;
+            if (Enabled && _hover && !FlatAppearance.MouseOverBackColor.IsEmpty)
+                return FlatAppearance.MouseOverBackColor;
+            return BackColor;
+        }
+
         protected override void OnPaint(PaintEventArgs pevent)
         {
             Graphics g = pevent.Graphics;
-            if (BackColor != Color.Transparent)
+            Color back = CurrentBackColor();
+            if (back != Color.Transparent)
             {
-                using (SolidBrush b = new SolidBrush(BackColor))
+                using (SolidBrush b = new SolidBrush(back))
                     g.FillRectangle(b, ClientRectangle);
             }
             if (BackgroundImage != null)
@@ -85,6 +141,14 @@
             }
             TextRenderer.DrawText(g, Text, Font, new Point(x + iw, y + (h - ts.Height) / 2),
                 Enabled ? ForeColor : SystemColors.GrayText);
+
+            // The focus frame sits inside the three-pixel Active frame so the two never overlap.
+            if (Focused && ShowFocusCues && Enabled)
+            {
+                Rectangle f = ClientRectangle;
+                f.Inflate(-3, -3);
+                ControlPaint.DrawFocusRectangle(g, f);
+            }
         }
     }
 }
